The layout for the document selection grid only describes its columns. Anyone who wants a data table to put behind that grid has to assemble it by hand, repeating the names, order and captions and deciding what an untouched checkbox holds. Nothing keeps such a table in step with the layout.

The layout should be able to supply an empty table that matches it, with every column in its declared position, translated captions, and new rows starting unticked. It should also be able to tell which rows of such a table the user has ticked. Existing members must keep working unchanged.

The class is a passive description today. Each nested column class ends with a translated Header field, and the class comment says only that this is an internal layout whose headers come from SolTr.Translate. The Select comment goes a little further: it calls the column BOOLEAN, places it at position 2 and says it holds the selection checkbox. None of that is enforced on any actual table, because nothing in the layout produces one.

The cost lands on whoever fills the grid. They have to create the columns, give each the right name and value type, put them in the right order and copy the header across as a caption. Each of those steps restates something the layout already knows. A mistake in order is the nastiest kind, because the code still compiles and a read by position then fetches the wrong field. Probably some code elsewhere already does this assembly; I would check that separately, and it does not need to change for this to be useful.

The checkbox adds a second decision that the layout leaves open. A plain boolean DataColumn allows DBNull and has no default, so a row added without a value for it is neither ticked nor unticked. Code that later casts the cell to bool fails with an InvalidCastException. For a selection grid the sensible starting state is unticked, and that belongs with the column's description, so I state it in the Select comment as well.

I give each nested class a CreateColumn method. It builds a DataColumn from that class's own Name and sets Caption to that class's own Header. The CLR type is written there too, string for the two text columns and bool for Select. A single method in the outer class that translates the layout's value type into a CLR type would be an alternative, but it would need a mapping with a branch for unsupported values, all to serve three columns. Keeping the type beside the rest of the column's description is shorter and leaves the Select-specific settings in the Select class.

CreateTable then places each column into an array at its Index and hands the array to Columns.AddRange. I prefer this to three Add calls in a fixed sequence. With plain Add calls the order would be stated a second time, and a later change to an Index would quietly leave the table behind. With the array, the declared position decides the ordinal. The array length comes from ColumnCount, which is 3.

That array has one weakness I accept knowingly. If someone gives two columns the same Index, one overwrites the other, and AddRange skips the empty slot without complaint, so the table comes out a column short. An Index beyond the count fails at once with an IndexOutOfRangeException. A test on the number of columns catches the quiet case, and I don't think a runtime check is justified for constants.

Reading the ticks is the other half of the job, so GetSelected walks the rows and collects those whose Select cell is true, in table order. It returns the DataRow objects rather than names or types, so the caller can read whatever fields it needs and nothing is lost when two documents share a name. A row that has been marked as deleted but not yet accepted must be passed over first, since reading its current values throws a DeletedRowInaccessibleException. The state check therefore stands before the cell is read.

The direct cast to bool in GetSelected is safe because the column refuses DBNull and defaults to false. The method is meant for tables made by CreateTable. If someone passes a table with a different shape, a failing cast is a better answer than silently treating an unknown value as unticked.

As an example, take a document of type Invoice named A-17 that is ticked, and a second one named A-18 added with no value for the checkbox. With a hand-built table whose boolean column has no settings, the second cell holds DBNull and casting it throws. With a table from CreateTable the second cell is false, and GetSelected returns one row, A-17. If A-17 is then deleted in a table whose rows had been accepted, the result is an empty list, not an exception.

Nothing existing moves. The Header fields keep their declarations and the same Translate calls, and the captions simply reuse their values. Because those fields are static and readonly, a caption carries whatever text the header received when it was initialised, so the table and the header cannot disagree. The only new import is System.Collections.Generic, for the returned list.

Tests should pin that a new table has three columns and no rows, that each column's Ordinal equals the Index of its class with Select at 2, and that each Caption equals the matching Header. They should also add a row without a Select value and expect false, and check that DBNull is refused there. For the selection, a mix of ticked, unticked and deleted rows should give back only the ticked ones, in their order, and an empty table should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ITPlan;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Internal layout for the document selection grid. Unlike the other layouts, its headers come
     /// from SolTr.Translate with a single argument, not from ExtensionsTr.
+    /// It also creates the table behind the grid and reads the selection back from it.
     /// </summary>
     internal static class IDOCDataSetColumn_UI
     {
@@ -39,6 +41,14 @@
             /// The Column Header
             /// </summary>
             public readonly static string Header = SolTr.Translate("Type");
+
+            /// <summary>
+            /// Creates the column, with the header as its caption
+            /// </summary>
+            public static DataColumn CreateColumn()
+            {
+                return new DataColumn(Name, typeof(string)) { Caption = Header };
+            }
         }
         #endregion
 
@@ -64,12 +74,21 @@
             /// The Column Header
             /// </summary>
             public readonly static string Header = SolTr.Translate("Name");
+
+            /// <summary>
+            /// Creates the column, with the header as its caption
+            /// </summary>
+            public static DataColumn CreateColumn()
+            {
+                return new DataColumn(Name, typeof(string)) { Caption = Header };
+            }
         }
         #endregion
 
         #region Select
         /// <summary>
         /// BOOLEAN column at position 2, holding the selection checkbox.
+        /// In a table from CreateTable it is never null and a new row starts unticked.
         /// </summary>
         public static class IDOCSelect_UI
         {
@@ -92,6 +111,52 @@
             /// The Column Header
             /// </summary>
             public readonly static string Header = SolTr.Translate("Select");
+
+            /// <summary>
+            /// Creates the column, with the header as its caption and unticked as its default
+            /// </summary>
+            public static DataColumn CreateColumn()
+            {
+                return new DataColumn(Name, typeof(bool)) { Caption = Header, AllowDBNull = false, DefaultValue = false };
+            }
+        }
+        #endregion
+
+        #region Table
+        /// <summary>
+        /// The number of columns in the layout
+        /// </summary>
+        public const int ColumnCount = 3;
+
+        /// <summary>
+        /// Creates an empty table with every column at its Index
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataColumn[] columns = new DataColumn[ColumnCount];
+            columns[IDOCType_UI.Index] = IDOCType_UI.CreateColumn();
+            columns[IDOCName_UI.Index] = IDOCName_UI.CreateColumn();
+            columns[IDOCSelect_UI.Index] = IDOCSelect_UI.CreateColumn();
+
+            DataTable table = new DataTable();
+            table.Columns.AddRange(columns);
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the ticked rows of a table made by CreateTable, in table order; deleted rows are skipped
+        /// </summary>
+        public static List<DataRow> GetSelected(DataTable table)
+        {
+            List<DataRow> selected = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && (bool)row[IDOCSelect_UI.Index])
+                {
+                    selected.Add(row);
+                }
+            }
+            return selected;
         }
         #endregion
     }
